While a room is resting, its countdown looks the same with an hour left as with seconds left, so a player scanning the rooms cannot tell which one is nearly done. Allow an optional highlight colour for the final stretch, adjustable in the inspector and off by default.

While time remains, the countdown branch builds a string from hour, minute and second and assigns it to restTimeText.text. That assignment is all it does to the label at this point, so 3725 seconds gives "01:02:05" and 5 seconds gives "00:00:05" in whatever colour the label already has. The field component holds four of these rooms in an array, so a player probably compares several countdowns at once and has to read every one to find the room that is about to finish.

I want two serialized settings beside the label reference: a number of seconds and a colour. How long the final stretch should last depends on how long rests are, and which colour reads well depends on the artwork, so both belong in the inspector and not in constants. The seconds default to 0, which means no highlight. Existing prefabs have no stored value for the new field, so they pick up that default and the label's colour is left alone. A negative value also counts as off, because the check asks for more than zero.

The colour choice sits right after the text is written, since that is where the remaining time has just been turned into what the player sees. I compare the whole seconds and not the raw value, because the label drops fractions too. With a threshold of 60, 60.4 seconds reads "00:01:00" and is highlighted, exactly like 60, while 61 reads "00:01:01" and stays white. Under the present lines all three keep the same colour. When the option is on I assign white above the threshold instead of only setting the highlight below it, so a room that starts a new, longer rest cannot keep the old highlight.

A test should pin down 61 and 60 seconds against a threshold of 60, and a threshold of 0 with a label given an unusual colour, which must survive an update. The colour used once the countdown has finished is a separate matter that this should not touch, and the text itself does not change.

@@ -23,6 +23,17 @@
         private PavilionMainBed bed2;
 		[SerializeField]
 		private Text restTimeText;
+		/// <summary>
+		/// The countdown is drawn in endingSoonColor once this many seconds or fewer remain.
+		/// 0 turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int endingSoonSeconds = 0;
+		/// <summary>
+		/// Countdown color for the final stretch. Unused while endingSoonSeconds is 0.
+		/// </summary>
+		[SerializeField]
+		private Color endingSoonColor = new Color(1f, 0.5f, 0f);
 		[SerializeField]
 		private UILWFPlayer informationLwf;
 
@@ -174,6 +185,13 @@
 				
 				string time = hour.ToString("00") + ":"  + minute.ToString("00") + ":"  + second.ToString("00");
 				this.restTimeText.text = string.Format("{0}", time);
+				if(this.endingSoonSeconds > 0)
+				{
+					// Whole seconds are compared, as in the text, so the color changes exactly when
+					// the label reaches the threshold.
+					bool endingSoon = (int)this.restTime <= this.endingSoonSeconds;
+					this.restTimeText.color = endingSoon ? this.endingSoonColor : Color.white;
+				}
 			}
 			else
 			{
